Starting a new connect attempt, or refreshing an external login, while an earlier one is still running lets the earlier one disturb the dialog as it winds down. It can switch off the busy state, write its error, or close the connection the new attempt is using. A replaced attempt should end without affecting the dialog or its successor, even if it succeeds late. Nothing should carry over between attempts: errors and the direct-login help link should go when a new one starts, a failed external MFA challenge should show its message at once, and no wait state or busy subscription should linger.

The dialog treats a connect attempt as a sequence of calls rather than as something with an identity. Connect completes the old cancellation source, ConnectImpl assigns a fresh one, and from then on both the old and the new attempt write to the same connectionError, the same Connecting flag and the same appWaitState. Nothing tells an attempt that it has been replaced, so the old one finishes its routine as if it still owned the dialog.

The clearest symptom is in the finally block of the method that opens the connection, which calls BusyEnd on every outcome. Suppose attempt A is waiting on a browser login and attempt B starts. A is released by its source and unwinds through that finally. If B has already called BusyStart, Connecting goes from true to false while B is still working, and the wait state B relies on is disposed.

The second symptom is worse. When localConnection already holds a connection X, both attempts are given X. A ends with a plain cancellation, isSilentExit is false and isSessionDurationExit is false, so the present lines call connection.Close() on X. B may be in the middle of logging in on that very object. Under the new lines A sees that it has been replaced and that its connection is localConnection, so X stays open for B. If A had created its own connection Y, Y is still closed, because nobody else would do it.

I need an identity for an attempt, and the code already has one: each attempt receives its own TaskCompletionSource. Comparing the attempt's source with the cancelLoginSource field answers whether the attempt is still the current one. A separate attempt class would work too, but it would mostly wrap this one object and pull the error handling into a larger rewrite. A counter would be a second identity to keep in step with the first.

Order matters here. Today the old source is completed first and replaced afterwards. Completing a TaskCompletionSource can run the waiting continuation right inside the call, so the old attempt could resume while the field still points at its own source and conclude that it is current. The new start routine therefore puts the new source in place first and completes the previous one last. I considered checking whether the source is completed instead, but the connection receives the source as well and may complete it for its own reasons, which would make a good login look abandoned.

Since a replaced attempt no longer calls BusyEnd, somebody must end the busy state it leaves behind. The new attempt does that as it begins, but only if another attempt is really running, which a small flag records. Ending it unconditionally would raise a change notification for Connecting even for the first attempt. Letting the new attempt simply inherit the busy state is tempting, but an external login may then look busy while the user is meant to type in the browser.

Failures of a replaced attempt are caught first, by a filtered catch, and only logged. The filter excludes both cancellation types, so those still reach their existing handlers. That matters for OperationCanceledByRefreshException, which sets isSessionDurationExit and keeps the connection open; a refresh therefore behaves as it does now in that respect. For the current attempt the filter is false, and all the existing handlers run with their present texts.

A replaced attempt may also succeed late, when the login returns true just as the user starts again. ConnectImpl today would adopt that connection and finish the dialog with it. The new check directly after the await closes it, unless it is localConnection, and stops. I put the check there rather than only inside the connecting method, because that method continues off the original context and another attempt can begin before the caller resumes.

The busy event handlers have a related gap. They are detached only after a login that returns normally, so a login that throws leaves both attached, and the next attempt on the same connection attaches them again. Detaching belongs in the finally, guarded for the case where creating the connection itself failed. I also make the handlers local to the attempt, so that a signal arriving for a replaced attempt is ignored. Local functions keep the same parameter list as the old methods and capture one closure per call, so the detach matches the attach.

BusyStart has its own gap that these overlaps expose. It checks appWaitState for null, then awaits the creation of one. If BusyEnd runs during that await, the field is still null, nothing is disposed, and the wait state is stored afterwards with nobody due to release it. Two quick calls can likewise create two and lose one. Checking again after the await, and disposing the extra one, covers both cases without turning BusyStart into something callers must await.

The MFA path loses its error in a different way. Say the challenge throws with the message "timeout". At present connectionError becomes "timeout", null is returned, and the dialog stays open with HasErrors false, since that path performs no form validation. Under the new lines ErrorMessage is "timeout" and HasErrors is true straight away. I avoid running the form validation here, because the MFA dialog has no reason to depend on the form being filled in; setting the two properties directly is enough. Cancellation still yields null silently, and a token that arrives for a replaced attempt is dropped.

Starting an attempt also clears what the previous one left: connectionError, and the help link shown when the server reports direct login as disabled. That link is switched on in the error handler, and another attempt with a different cause would otherwise show it next to an unrelated message. A subclass could probably set LearnMoreUrl for its own purposes, so I clear it only when this class was the one to show it.

Connect reads AuthType twice, once to start the busy state and once to end it. If the value changes in between, the two halves disagree, so I read it once. CancelLoginAction stays available with the same meaning and does not replace the current attempt: after a plain cancel the attempt is still current, so it closes its connection and ends its busy state itself. It can use TrySetResult, which leaves a completed source alone just as the status check does.

Tests should use a fake connection whose login waits on the supplied source. One should start a second attempt on the same localConnection and assert that Close is not called and Connecting stays true while the second is pending. Others should cover a late success on a separate connection, which must be closed and must not finish the dialog, a throwing login that leaves no busy handlers attached, an MFA failure that sets ErrorMessage, a wait state created after BusyEnd that is disposed, and a refresh that still leaves the old connection open.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that connects to a vault server and returns either an open connection or an MFA
- * token to the caller. A connect attempt first completes the previous attempt's cancellation
- * source. ConnectImpl then either runs an external MFA challenge on the existing connection, or
+ * token to the caller. A connect attempt first takes over as the current attempt and then
+ * completes the previous attempt's cancellation source. A replaced attempt no longer touches the
+ * dialog. The current attempt either runs an external MFA challenge on the existing connection, or
  * validates the form, opens a connection through the connection manager and finishes the dialog.
  * Form fields are loaded from the repository object when it is assigned and copied back into it
  * during validation, so that object carries the user's input to the connection. Every property
@@ -75,10 +76,18 @@
     private bool isLearnMoreVisible;
     private string learnMoreUrl;
     /// <summary>
-    /// Completed with a reason to abort a login that is still waiting. ConnectImpl replaces it for
-    /// each attempt because a completed source cannot be reset.
+    /// Completed with a reason to abort a login that is still waiting. BeginAttempt replaces it for
+    /// each attempt, so the source also identifies the attempt that currently owns the dialog.
     /// </summary>
     private TaskCompletionSource<CancelationReasonEnum> cancelLoginSource = new();
+    /// <summary>
+    /// True from the start of an attempt until the current attempt has ended.
+    /// </summary>
+    private bool isAttemptRunning;
+    /// <summary>
+    /// True while the help link shown is the one for the disabled direct login error.
+    /// </summary>
+    private bool isDirectLoginHelpShown;
 
     public ConnectSecretServerDialogViewModel
     (
@@ -134,36 +143,91 @@
 
     protected async Task Connect()
     {
-        // Only Local auth wraps the whole attempt in the busy state. Other auth types get busy
-        // signals from the connection's OnBusyStarted and OnBusyEnded events.
-        if (AuthType == SecretServerAuthType.Local)
-        {
-            BusyStart();
-        }
-
         // Releases any login still awaiting the previous source, such as an external browser
         // login, before the new attempt starts.
-        CancelLoginAction(CancelationReasonEnum.NewConnection);
-
-        await ConnectImpl();
-
-        if (AuthType == SecretServerAuthType.Local)
+        var loginSource = BeginAttempt(CancelationReasonEnum.NewConnection);
+
+        // Only Local auth wraps the whole attempt in the busy state. Other auth types get busy
+        // signals from the connection's OnBusyStarted and OnBusyEnded events. AuthType is read
+        // once, so a change during the attempt cannot leave the busy state on.
+        var isLocalAuth = AuthType == SecretServerAuthType.Local;
+        if (isLocalAuth)
+        {
+            BusyStart();
+        }
+
+        await ConnectImpl(loginSource);
+
+        // The busy state of a newer attempt is not this attempt's to end.
+        if (isLocalAuth && IsCurrentAttempt(loginSource))
         {
             BusyEnd();
         }
     }
 
-    private async Task ConnectImpl()
+    /// <summary>
+    /// Makes a new attempt the current one, clears what the previous attempt left in the dialog and
+    /// releases its login with the given reason. Returns the source that identifies the new attempt.
+    /// </summary>
+    private TaskCompletionSource<CancelationReasonEnum> BeginAttempt(CancelationReasonEnum reason)
+    {
+        var previousSource = cancelLoginSource;
+        var loginSource = new TaskCompletionSource<CancelationReasonEnum>();
+        cancelLoginSource = loginSource;
+
+        // A replaced attempt does not end its busy state itself, so it is ended here.
+        if (isAttemptRunning)
+        {
+            BusyEnd();
+        }
+
+        isAttemptRunning = true;
+        connectionError = null;
+
+        if (isDirectLoginHelpShown)
+        {
+            isDirectLoginHelpShown = false;
+            IsLearnMoreVisible = false;
+            LearnMoreUrl = null;
+        }
+
+        // Completed last, because the waiting login may resume inside this call and must already
+        // see that it has been replaced.
+        previousSource.TrySetResult(reason);
+
+        return loginSource;
+    }
+
+    private bool IsCurrentAttempt(TaskCompletionSource<CancelationReasonEnum> loginSource)
+    {
+        return ReferenceEquals(loginSource, cancelLoginSource);
+    }
+
+    private async Task ConnectImpl(TaskCompletionSource<CancelationReasonEnum> loginSource)
+    {
+        try
+        {
+            await RunAttempt(loginSource);
+        }
+        finally
+        {
+            if (IsCurrentAttempt(loginSource))
+            {
+                isAttemptRunning = false;
+            }
+        }
+    }
+
+    private async Task RunAttempt(TaskCompletionSource<CancelationReasonEnum> loginSource)
     {
         HasErrors = false;
-        cancelLoginSource = new TaskCompletionSource<CancelationReasonEnum>();
 
         // MFA path: no form validation and no new connection. The existing localConnection runs
         // the challenge. A token finishes the dialog with Token set instead of Connection. A null
         // result leaves the dialog open.
         if (MfaSecret != null)
         {
-            var token = await ChallengeMfaExternal(cancelLoginSource);
+            var token = await ChallengeMfaExternal(loginSource);
             if (token != null)
             {
                 await FinishDialog(new SecretServerConnectDialogResponse
@@ -184,7 +248,14 @@
             return;
         }
 
-        var connection = await ConnectToSecretServer(localConnection, cancelLoginSource);
+        var connection = await ConnectToSecretServer(localConnection, loginSource);
+        if (!IsCurrentAttempt(loginSource))
+        {
+            // The login succeeded too late. The dialog now belongs to a newer attempt.
+            CloseAfterAttempt(connection, loginSource);
+            return;
+        }
+
         // Validates again so that any connectionError set during the attempt is surfaced as a
         // failure on Password.
         ForseValidation();
@@ -207,14 +278,15 @@
     }
 
     /// <summary>
-    /// Cancellation yields null silently. Any other failure also yields null but stores its message
-    /// for the next validation to display.
+    /// Cancellation yields null silently, and so does any outcome of a replaced attempt. Any other
+    /// failure also yields null but shows its message at once, because no validation follows.
     /// </summary>
     private async Task<PlatformToken> ChallengeMfaExternal(TaskCompletionSource<CancelationReasonEnum> cancelTaskCompletionSource)
     {
         try
         {
-            return await localConnection.ChallengeMfaExternal(MfaSecret, cancelTaskCompletionSource);
+            var token = await localConnection.ChallengeMfaExternal(MfaSecret, cancelTaskCompletionSource);
+            return IsCurrentAttempt(cancelTaskCompletionSource) ? token : null;
         }
         catch (OperationCanceledException)
         {
@@ -222,7 +294,12 @@
         }
         catch (Exception ex)
         {
-            connectionError = ex.Message;
+            if (IsCurrentAttempt(cancelTaskCompletionSource))
+            {
+                ErrorMessage = ex.Message;
+                HasErrors = true;
+            }
+
             return null;
         }
     }
@@ -315,9 +392,9 @@
     /// </summary>
     private async void RefreshExternalLoginAction()
     {
-        CancelLoginAction(CancelationReasonEnum.Refresh);
-
-        await ConnectImpl();
+        var loginSource = BeginAttempt(CancelationReasonEnum.Refresh);
+
+        await ConnectImpl(loginSource);
     }
 
     protected SecretServerRepository SecretServerRepository
@@ -386,13 +463,30 @@
     /// <summary>
     /// Returns the connection only when the connection's own ConnectToSecretServer returns true.
     /// Otherwise the result is null. The connection is closed, except after a refresh cancellation,
-    /// where it is left open but still not returned.
+    /// where it is left open but still not returned. A replaced attempt also leaves localConnection
+    /// open, and neither its errors nor its busy signals reach the dialog.
     /// </summary>
     private async Task<IVaultConnection> ConnectToSecretServer(IVaultConnection connection, TaskCompletionSource<CancelationReasonEnum> cancelTaskCompletionSource)
     {
         var isSilentExit = false;
         var isSessionDurationExit = false;
 
+        void ForwardBusyStarted(object sender, EventArgs e)
+        {
+            if (IsCurrentAttempt(cancelTaskCompletionSource))
+            {
+                BusyStart();
+            }
+        }
+
+        void ForwardBusyEnded(object sender, EventArgs e)
+        {
+            if (IsCurrentAttempt(cancelTaskCompletionSource))
+            {
+                BusyEnd();
+            }
+        }
+
         try
         {
             if (connection == null)
@@ -402,14 +496,19 @@
 
             // Forwards the connection's busy signals to this dialog's busy state while the login
             // runs.
-            connection.OnBusyStarted += Connection_OnBusyStarted;
-            connection.OnBusyEnded += Connection_OnBusyEnded;
+            connection.OnBusyStarted += ForwardBusyStarted;
+            connection.OnBusyEnded += ForwardBusyEnded;
 
             // Because of ConfigureAwait(false), the rest of this method, including BusyEnd and the
             // property setters it calls, may continue off the original synchronization context.
             isSilentExit = await connection.ConnectToSecretServer(secretServerRepository, cancelTaskCompletionSource).ConfigureAwait(false);
-            connection.OnBusyStarted -= Connection_OnBusyStarted;
-            connection.OnBusyEnded -= Connection_OnBusyEnded;
+        }
+        catch (Exception ex) when (!IsCurrentAttempt(cancelTaskCompletionSource) &&
+                                   ex is not OperationCanceledByRefreshException &&
+                                   ex is not OperationCanceledException)
+        {
+            // The dialog belongs to a newer attempt, so this failure must not be shown there.
+            log.LogInformation(ex, "Ignored the failure of a replaced connection attempt");
         }
         catch (SecretServerLicenseException ex)
         {
@@ -427,6 +526,7 @@
             if (ex.Message.ToLowerInvariant().Contains(DisabledDirectLoginError))
             {
                 this.connectionError = this.localization.GetValidationText("SecretServer_DirectLoginDisabledError");
+                this.isDirectLoginHelpShown = true;
                 this.IsLearnMoreVisible = true;
                 this.LearnMoreUrl = "https://docs.vendor.example/online-help/connection-manager/ts/authentication-issues.htm?Highlight=API%20authentication";
                 UpdateCommands();
@@ -451,18 +551,30 @@
         }
         finally
         {
-            // Runs on every outcome. BusyEnd can be repeated harmlessly because it disposes the
-            // wait state once and then nulls it.
-            BusyEnd();
-        }
-
-        // Outcomes: true result returns the connection. False result or a caught error closes it
-        // and returns null. A refresh cancellation returns null without closing.
+            // Runs on every outcome, so a failed login leaves no handlers on the connection. It is
+            // null when creating it failed.
+            if (connection != null)
+            {
+                connection.OnBusyStarted -= ForwardBusyStarted;
+                connection.OnBusyEnded -= ForwardBusyEnded;
+            }
+
+            // BusyEnd can be repeated harmlessly because it disposes the wait state once and then
+            // nulls it.
+            if (IsCurrentAttempt(cancelTaskCompletionSource))
+            {
+                BusyEnd();
+            }
+        }
+
+        // Outcomes: true result returns the connection. False result or a caught error closes it,
+        // unless a newer attempt may be using it, and returns null. A refresh cancellation returns
+        // null without closing.
         if (!isSilentExit && connection != null)
         {
             if (!isSessionDurationExit)
             {
-                connection.Close();
+                CloseAfterAttempt(connection, cancelTaskCompletionSource);
             }
 
             connection = null;
@@ -471,18 +583,21 @@
         return connection;
     }
 
-    private void Connection_OnBusyEnded(object sender, EventArgs e)
-    {
-        BusyEnd();
-    }
-
-    private void Connection_OnBusyStarted(object sender, EventArgs e)
-    {
-        BusyStart();
-    }
-
-    /// <summary>
-    /// Creates the app wait state only once. Later calls just set Connecting and refresh commands.
+    /// <summary>
+    /// Closes the connection an attempt ends with. A replaced attempt leaves localConnection open,
+    /// because the newer attempt may be logging in on it.
+    /// </summary>
+    private void CloseAfterAttempt(IVaultConnection connection, TaskCompletionSource<CancelationReasonEnum> loginSource)
+    {
+        if (connection != null && (IsCurrentAttempt(loginSource) || !ReferenceEquals(connection, localConnection)))
+        {
+            connection.Close();
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most one app wait state. Calls made while one is held just set Connecting and
+    /// refresh commands.
     /// </summary>
     private async void BusyStart()
     {
@@ -490,7 +605,16 @@
         UpdateCommands();
         if (appWaitState == null)
         {
-            appWaitState = await AppWaitState.CreateWaitState(appWaitStateManager);
+            var waitState = await AppWaitState.CreateWaitState(appWaitStateManager);
+            // While this one was being created, the busy state may have ended or another call may
+            // have stored its own. Nobody would release this one then.
+            if (!Connecting || appWaitState != null)
+            {
+                waitState.Dispose();
+                return;
+            }
+
+            appWaitState = waitState;
         }
     }
 
@@ -532,12 +656,9 @@
     
     protected void CancelLoginAction(CancelationReasonEnum reason)
     {
-        // Completing a source twice would throw, so an already completed source is left as is.
-        // SetResult is the only way this class completes it.
-        if (cancelLoginSource.Task.Status != TaskStatus.RanToCompletion)
-        {
-            cancelLoginSource.SetResult(reason);
-        }
+        // An already completed source is left as is. The attempt stays the current one, so it still
+        // closes its connection and ends its busy state itself.
+        cancelLoginSource.TrySetResult(reason);
     }
 
     /// <summary>
